The cfvo threshold element is harder to read than its job deserves. On import, val is parsed as a number before the threshold kind is looked at, so formulas and the highest and lowest kinds go through a parse whose result is thrown away, under a local name that hides the attribute field. On export, one choice of val text is spread over two independent checks. Three plain attribute properties take up more room than either conversion. Simplify all this so that each kind's handling is plain to follow. Imported thresholds, exported attributes and the public members must stay exactly as they are.

The element has one real job, which is turning type and val into a threshold object on import and doing the reverse on export. Both directions are correct today as far as I can tell, so this is about shape, not results. What bothers me is that the code says less clearly than it could which kinds use val, and how they use it.

On import, AsRangeValue starts by running double.TryParse over this.Value and only then switches on this.Type. The number it gets matters to three arms: Number, Percent and Percentile. The Formula arm passes this.Value on as text, and the HighestValue arm builds a MaximumValue with no argument at all. For those the parse is work whose result nobody reads, and a reader has to go through the arms to find that out.

The local that receives the number is called value, which is also the name of the attribute field holding the raw text. Inside the method, value therefore means a double while this.value means a string attribute, and this.Value is the string itself. Three meanings one character or one prefix apart is an easy trap for the next person who adds an arm. The comment on the Formula arm exists partly to steer people around it.

Take a formula threshold with val set to "A1*2". Under the present lines the text is first handed to TryParse, which fails and leaves 0, and then the switch returns a FormulaValue built from "A1*2". Under the new lines the switch goes straight to the Formula arm and returns the same FormulaValue, with no zero produced along the way. The outcome is identical; the detour is gone.

Now a Number threshold with val "1,234.5". Today the parse accepts the thousands separator under the invariant culture and gives 1234.5, which goes into a NumericValue. Afterwards the Number arm asks for the parsed number itself and gets 1234.5 from the same call with the same styles and culture. With "abc", or with val missing so that the text is null, both versions give 0, because the boolean returned by TryParse is still ignored.

To get there I move the parse into a small method, ParseValueAsNumber, and have the three numeric arms call it. The alternative of writing TryParse inside each arm would repeat the number styles, the culture and the fallback to 0 three times, which is worse than what is there now. Another option is a nested switch that groups the numeric kinds, but that would make the import path longer and split the list of kinds in two. One helper keeps the switch flat and leaves the parsing rule in a single place.

The comment about ignored parse results and the thousands separator belongs with that rule, so it moves onto the helper as its summary. I keep its content, including the two examples, since it explains a deliberate leniency that somebody could otherwise mistake for an oversight. The Formula comment needs a touch too: it contrasts the text with "the parsed number", and at that point there will no longer be one.

Export has the mirror problem. OnBeforeWrite copies the type and then asks two separate questions: is the range value an IAbsoluteRangeValue, and is it a FormulaValue. These read as independent conditions, although they are alternatives that decide a single assignment to this.Value. The comment between them has to explain that neither branch applies to maximum or minimum values, which is a sign that the structure is not saying it.

A single switch on this.RangeValue with type patterns says it directly. The method already uses pattern variables in its is checks, so this asks for no newer language feature. I considered a plain else between the two checks, which would be the smallest step, but the switch also lines up visually with the import side, where the choice is already made by a switch. Having both directions in the same form makes it easier to check one against the other.

The order of the cases deserves care. In the present code the formula check comes second, so if some object ever satisfied both checks, the formula text would overwrite the number. A switch stops at its first match, so I put FormulaValue first and IAbsoluteRangeValue after it. It is unlikely that any type is both, but with this order the answer is the same even then, and I need not depend on how those types are declared.

Worked through, a numeric threshold of 0.5 gives "0.5" in val both before and after, because the invariant ToString call is untouched. A formula value writes its Formula string both ways. A maximum value matches nothing in either version, so this.Value keeps whatever it held, while the type is still copied. A null RangeValue still fails at the read of its Type, because that read stays ahead of the switch; I only add the this qualifier there to match the rest of the method.

The third piece is the trio of properties GreaterThanOrEqual, Value and Type. Each does nothing except pass through to the attribute of the same purpose, yet each spreads two trivial accessors over nine lines. Putting each accessor on one line leaves the bodies as they are and lets the eye pass over them to the conversions. I stay with braces and return statements and do not switch to arrow syntax, so the change introduces no new notation. Names, types and accessibility are unchanged, so callers should need no adjustment.

There is one thing I deliberately leave alone: on export, a kind that has no value does not clear this.Value. If an element instance were ever reused with a different range value, an older val could probably linger. Whether that happens depends on how elements are created elsewhere, which I would have to check, and altering it would change what gets written. That does not belong in a simplification.

For tests, I would pin the results and ignore the structure. On import: "1,234.5" with Number, Percent and Percentile gives 1234.5 in the matching value type, "abc" gives 0, and a formula keeps its exact text, including when that text looks like a number, such as "5". On export: 0.5 comes out as "0.5" under a culture that uses a decimal comma, a formula comes out verbatim, and a maximum value sets the type without touching val. All of these should pass equally against the present lines, which is the point of the exercise.

@@ -56,41 +56,20 @@
 
         public bool GreaterThanOrEqual
         {
-            get
-            {
-                return this.greaterThanOrEqual.Value;
-            }
-
-            set
-            {
-                this.greaterThanOrEqual.Value = value;
-            }
+            get { return this.greaterThanOrEqual.Value; }
+            set { this.greaterThanOrEqual.Value = value; }
         }
 
         public string Value
         {
-            get
-            {
-                return this.value.Value;
-            }
-
-            set
-            {
-                this.value.Value = value;
-            }
+            get { return this.value.Value; }
+            set { this.value.Value = value; }
         }
 
         public ValueType Type
         {
-            get
-            {
-                return this.type.Value;
-            }
-
-            set
-            {
-                this.type.Value = value;
-            }
+            get { return this.type.Value; }
+            set { this.type.Value = value; }
         }
 
         /// <summary>
@@ -100,21 +79,17 @@
 
         public IRangeValue AsRangeValue()
         {
-            // The TryParse result is ignored, so unparsable or null text yields 0. The invariant
-            // culture and AllowThousands mean "1,234.5" parses to 1234.5, while "abc" gives 0.
-            double.TryParse(this.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value);
-
             switch (this.Type)
             {
                 case ValueType.Number:
-                    return new NumericValue(value);
+                    return new NumericValue(this.ParseValueAsNumber());
                 case ValueType.Formula:
-                    // Formulas keep the original string rather than the parsed number.
+                    // Formulas keep the original string and are never parsed as a number.
                     return new FormulaValue(this.Value);
                 case ValueType.Percent:
-                    return new PercentValue(value);
+                    return new PercentValue(this.ParseValueAsNumber());
                 case ValueType.Percentile:
-                    return new PercentileValue(value);
+                    return new PercentileValue(this.ParseValueAsNumber());
                 // Highest and lowest kinds take no value, so whatever is in val is discarded.
                 case ValueType.HighestValue:
                     return new MaximumValue();
@@ -127,21 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads val as a number. The TryParse result is ignored, so unparsable or null text
+        /// yields 0. The invariant culture and AllowThousands mean "1,234.5" parses to 1234.5,
+        /// while "abc" gives 0.
+        /// </summary>
+        double ParseValueAsNumber()
+        {
+            double.TryParse(this.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number);
+
+            return number;
+        }
+
         protected override void OnBeforeWrite(IXlsxWorksheetExportContext context)
         {
             // The type is always copied, even for kinds that write no val.
-            this.Type = RangeValue.Type;
-            if (this.RangeValue is IAbsoluteRangeValue absoluteRangeValue)
+            this.Type = this.RangeValue.Type;
+
+            // Neither case matches maximum or minimum values, so for those Value is left as it
+            // was.
+            switch (this.RangeValue)
             {
-                // ToString uses the invariant culture, so 0.5 is always written as "0.5".
-                this.Value = absoluteRangeValue.Value.ToString(CultureInfo.InvariantCulture);
-            }
-
-            // Neither branch matches maximum or minimum values, so for those Value is left as it
-            // was.
-            if (this.RangeValue is FormulaValue formulaValue)
-            {
-                this.Value = formulaValue.Formula;
+                case FormulaValue formulaValue:
+                    this.Value = formulaValue.Formula;
+                    break;
+                case IAbsoluteRangeValue absoluteRangeValue:
+                    // ToString uses the invariant culture, so 0.5 is always written as "0.5".
+                    this.Value = absoluteRangeValue.Value.ToString(CultureInfo.InvariantCulture);
+                    break;
             }
         }
     }
